When startup goes wrong, the FMCG terminal shows nothing useful and often does not shut down cleanly. If the database cannot be reached, or the user interface or plugins fail to initialise, the exception escapes on the loading thread or the GTK loop. The process then dies or hangs. A database that is too old is only written to the log, and the screen closes silently. Any startup failure should instead be shown to the person at the terminal, the application should close through its normal shutdown, and the process should exit with a failure code.

Startup is split across two threads. Main initialises GTK, starts MainLoadingThreadProc and blocks in Application.Run. The loading thread first asks the GTK thread to build the UI. It polls a shared done flag every 50 ms until that is finished, then registers connections, reads globals from the database and finally asks the GTK thread to start the UI manager and plugins. Once Run returns, Main clears the pole display and may hand over to the updater.

None of that path deals with failure. The first real database query is the DBVersion lookup through MySql.ExecuteScalar. If the server is down or the credentials are wrong, that call throws on the loading thread, and nothing there catches it. An unhandled exception on a worker thread probably takes the whole runtime down. The user sees the freshly built UI vanish, Main never gets to its shutdown steps, and the reason exists only in the log, if it got there.

The UI step has a worse failure mode. The delegate passed to the first Application.Invoke sets done only after AldaFen.GtkUI.Initializer.Initialize returns. If Initialize throws, there are two possibilities. The exception may bring the process down from inside the GTK loop. If it is swallowed there, done never becomes true, and the loading thread sleeps and checks the flag forever while the application looks frozen. The last Invoke, which runs InitializeUIManager, the plugin initializer and uiManager.Start, has the same lack of handling.

The one failure that is handled is the version check, and it is handled quietly. With DBVersion below 565 the code logs "FMCG Database version higher than 565 required to run this software. Current version is 560." for a value of 560, then calls Application.Quit straight from the loading thread and returns. The operator sees the window close with no explanation. Quitting the GTK loop from a thread other than the GTK thread is also not something I want to depend on. The process then exits with code 0, so anything supervising it cannot tell this apart from a deliberate close.

I want every failure to take one route. Log it, show it to the user on the GTK thread, quit the loop from that same thread, and let Main finish normally while setting a non-zero exit code. The UI is fully set up before any database work starts, so a plain Gtk MessageDialog can be shown without building anything else. Gtk is already imported, so this needs no new dependency.

Most of the work is restructuring. MainLoadingThreadProc keeps its name and public signature, and its current body moves into a private LoadApplication method. The thread procedure then becomes a try around LoadApplication. Any exception that escapes is logged with its full text and passed to a new StartupFailed helper with a short user-facing message. StartupFailed can be called from any thread and only queues the real work on the GTK thread through Application.Invoke. That work is done by ShowStartupError, which sets a static StartupError flag, runs the modal dialog, destroys it and calls Application.Quit. The last startup delegate already runs on the GTK thread, so its catch calls ShowStartupError directly and does not queue it again.

For the UI step the delegate catches the exception itself and stores it in a captured variable inside the same lock that sets done. The wait loop therefore always ends. After the loop the loading thread checks the captured exception and throws an ApplicationException that wraps it, and the general catch reports that. I avoided raising anything from inside the GTK delegate, because that would bring back both of the bad outcomes above.

I give the database its own message rather than relying on the general catch. A bare driver exception text is not much help to someone standing at a till, so the DBVersion query gets a small try/catch. It logs "Could not read the FMCG database version" with the exception message and shows the user a sentence about checking that the server is running and reachable. The too-old and unversioned branches now build their text with string.Format from the same format strings, log exactly that text, pass it to StartupFailed and return. The log lines for those cases therefore stay word for word as they are.

I considered making ExitError show the dialog, since it already means "log and quit". The test harness, however, invokes ExitError("Test run ended") on the GTK thread as its normal way to stop a run. A modal dialog there would block every test, so ExitError stays exactly as it is. It also never sets the new flag, so a test run that ends that way keeps its exit code. Another option is a handler on AppDomain.UnhandledException. It cannot stop the runtime from terminating and it runs on the failing thread, so it could not show anything safely.

The exit code is set at the very end of Main, after Application.Run has returned and the existing pole display and updater steps have run. Setting Environment.ExitCode there, instead of calling Environment.Exit inside the dialog path, keeps those shutdown steps in place. If startup fails after the pole display was opened, it is still cleared as it is today. The flag is written and read on the same thread, because the GTK loop runs on Main's thread.

There are a few edge cases. Exception text can contain braces or angle brackets. So I use the MessageDialog overload that takes a use_markup flag, set it to false and pass the message as the argument to a literal "{0}" format, so nothing in it is parsed. If showing the dialog throws, for example because the display is in a bad state, the failure is logged and Application.Quit still runs, so the application never ends up stuck on a failed report. Each failure path reports only once. The version-check path returns normally and does not throw into the general catch, and the final delegate runs after the loading thread has already finished.

Two examples cover the behaviour. With the database server stopped, the process today most likely dies on the loading thread and the log holds a stack trace. Afterwards the terminal shows the "Could not read the FMCG database version" message with the driver's text, closes when it is acknowledged, clears the pole display if one was opened and exits with code 1. With DBVersion 560, the log line is identical in both cases, but the user now sees the same sentence in a dialog, and the exit code becomes 1 instead of 0.

A test should pin this down by pointing the default connection at an unreachable server and checking that Main returns with Environment.ExitCode set to 1. In a headless run, that test would need to dismiss the dialog by responding to it through GTK. A second test should confirm that the usual ExitError shutdown leaves the exit code at 0.

@@ -28,6 +28,7 @@
 
 		static bool Decorated = false;
 		static bool Restart = false;
+		static bool StartupError = false;
 
 		public static void Main (string[] args) {
 			try {
@@ -102,7 +103,8 @@
 			}
 
 			// Init must come before the loading thread starts, because that thread uses
-			// Application.Invoke. Run blocks until Application.Quit is called.
+			// Application.Invoke. Run blocks until Application.Quit is called, which also
+			// happens once a startup failure has been shown to the user.
 			Application.Init();
 
 			LoadingThread = new Thread(new ThreadStart(MainLoadingThreadProc));
@@ -119,12 +121,31 @@
 				Process.Start(MonoExecutables.MonoInstallLocation + MonoExecutables.KickStartMonoExecutable,
 				              "updates/KickStart.exe -ET=AldaFen-FMCG.exe -EC=AldaFen-FMCG -EN=AldaFen-FMCG");
 			}
+
+			// A failed startup ends with a non-zero exit code, so whatever launched the
+			// application can tell it apart from a normal close.
+			if (StartupError) {
+				Environment.ExitCode = 1;
+			}
 		}
 
 		/// <summary>
-		/// Main thread procedure
+		/// Main thread procedure. Any failure while loading is logged, shown to the user and
+		/// ends the application, instead of killing the process or leaving it hanging.
 		/// </summary>
 		public static void MainLoadingThreadProc () {
+			try {
+				LoadApplication();
+			} catch (Exception e) {
+				Log.Error("Startup failed: {0}", e);
+				StartupFailed("AldaFen FMCG could not start.\n\n" + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Loads connections, globals and plugins. Exceptions are reported by MainLoadingThreadProc.
+		/// </summary>
+		private static void LoadApplication () {
 			// done is shared with delegates that run on the GTK main loop, and it is guarded by
 			// block.
 			bool done = false;
@@ -138,11 +159,19 @@
 								Assembly.GetExecutingAssembly().Location).FilePrivatePart.ToString();
 
 			// The UI is initialised on the GTK thread. This thread polls every 50 ms, so
-			// connections and globals are set up only after the UI exists.
+			// connections and globals are set up only after the UI exists. If initialisation
+			// throws, the wait still ends and startup is abandoned.
+			Exception uiError = null;
 			Application.Invoke(delegate {
-				AldaFen.GtkUI.Initializer.Initialize(Decorated, SoftwareVersion);
+				Exception error = null;
+				try {
+					AldaFen.GtkUI.Initializer.Initialize(Decorated, SoftwareVersion);
+				} catch (Exception e) {
+					error = e;
+				}
 
 				lock (block) {
+					uiError = error;
 					done = true;
 				}
 			});
@@ -154,6 +183,11 @@
 						break;
 					}
 				}
+			}
+
+			// A failed UI initialisation is handed to MainLoadingThreadProc, which reports it.
+			if (uiError != null) {
+				throw new ApplicationException("User interface initialisation failed: " + uiError.Message, uiError);
 			}
 
 			// AldaFen Connection
@@ -230,16 +264,26 @@
 			// Check Database version
 			int MinRequiredDBVersion = 565;
 			// IFNULL turns a NULL LastUpdatedID into -1, which is reported as unversioned. Version
-			// 565 or above is accepted.
-			int DBVersion = Convert.ToInt32(MySql.ExecuteScalar("SELECT IFNULL(LastUpdatedID,-1) FROM UpdateAvail WHERE UpdateComponent = 'DBVersion'"));
+			// 565 or above is accepted. A server that cannot be reached is reported here with
+			// its own message.
+			int DBVersion;
+			try {
+				DBVersion = Convert.ToInt32(MySql.ExecuteScalar("SELECT IFNULL(LastUpdatedID,-1) FROM UpdateAvail WHERE UpdateComponent = 'DBVersion'"));
+			} catch (Exception e) {
+				Log.Error("Could not read the FMCG database version: {0}", e.Message);
+				StartupFailed("Could not read the FMCG database version. Check that the database server is running and reachable.\n\n" + e.Message);
+				return;
+			}
 
 			if (DBVersion < MinRequiredDBVersion) {
+				string message;
 				if (DBVersion == -1) {
-					Log.Error("FMCG Database version higher than {0} required to run this software. Current database is unversioned.", MinRequiredDBVersion);
+					message = string.Format("FMCG Database version higher than {0} required to run this software. Current database is unversioned.", MinRequiredDBVersion);
 				} else {
-					Log.Error("FMCG Database version higher than {0} required to run this software. Current version is {1}.", MinRequiredDBVersion, DBVersion);
-				}
-				Application.Quit();
+					message = string.Format("FMCG Database version higher than {0} required to run this software. Current version is {1}.", MinRequiredDBVersion, DBVersion);
+				}
+				Log.Error(message);
+				StartupFailed(message);
 				return;
 			}
 
@@ -318,14 +362,20 @@
 			MySql.ExecuteNonQuery("UPDATE UpdateAvail SET LastUpdatedID = " + System.Diagnostics.FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FilePrivatePart + " WHERE UpdateComponent = 'SFVersion_Private';");
 
 			// This runs on the GTK thread after every ObjectManager.Global entry above is set, so
-			// the UI manager and plugins start with them in place.
+			// the UI manager and plugins start with them in place. A failure here is shown
+			// directly, since this already runs on the GTK thread.
 			Application.Invoke(delegate {
-				AldaFen.GtkUI.Initializer.InitializeUIManager();
-				AldaFen.Plugins.Initializer.Initialize();
-
-				IUIManager uiManager = (IUIManager)ObjectManager.Global[typeof(IUIManager)];
-				uiManager.Screen.ChangeBackground(1);
-				uiManager.Start();
+				try {
+					AldaFen.GtkUI.Initializer.InitializeUIManager();
+					AldaFen.Plugins.Initializer.Initialize();
+
+					IUIManager uiManager = (IUIManager)ObjectManager.Global[typeof(IUIManager)];
+					uiManager.Screen.ChangeBackground(1);
+					uiManager.Start();
+				} catch (Exception e) {
+					Log.Error("Startup failed: {0}", e);
+					ShowStartupError("AldaFen FMCG could not start.\n\n" + e.Message);
+				}
 
 				lock (block) {
 					done = true;
@@ -340,5 +390,33 @@
 			Log.Error(inErrMsg);
 			Application.Quit();
 		}
+
+		/// <summary>
+		/// Reports a startup failure from any thread. The message is shown on the GTK thread and
+		/// the application then quits, so Main still runs its shutdown steps.
+		/// </summary>
+		private static void StartupFailed(string message) {
+			Application.Invoke(delegate {
+				ShowStartupError(message);
+			});
+		}
+
+		/// <summary>
+		/// Shows a startup failure to the user and quits. Must run on the GTK thread.
+		/// </summary>
+		private static void ShowStartupError(string message) {
+			StartupError = true;
+			try {
+				MessageDialog dialog = new MessageDialog(null, DialogFlags.Modal, MessageType.Error,
+				                                         ButtonsType.Ok, false, "{0}", message);
+				dialog.Title = "AldaFen FMCG";
+				dialog.KeepAbove = true;
+				dialog.Run();
+				dialog.Destroy();
+			} catch (Exception e) {
+				Log.Error("Could not show startup error: {0}", e.Message);
+			}
+			Application.Quit();
+		}
 	}
 }
